When the game level rises by more than one script step between updates, the Hard sub-scenario does not catch up properly. It shows only one pending entry per update, so the dialogue lags behind the level and flickers through stale lines. It also evaluates mood checkpoints against the game level instead of the entry being shown, so a later checkpoint's mood can leak into earlier entries. After a jump, the scenario should go straight to the newest entry the level has reached. That entry should carry the mood of the last checkpoint at or below its level, and nothing should be shown twice or out of order.

Today the sub-scenario's Update does one thing per call. If mMove is set and the game level has reached the level of the entry at mScenarioDataIdx, it calls ScenarioBranch and then ChangeScenario. ChangeScenario queues that entry's variant for the current mHumor and steps the index by one. ScenarioBranch evaluates at most one checkpoint per call, and only when the game level is at or above the next checkpoint's level. When the level rises in steps of 100 or less, this is fine: each call sees one new entry and, now and then, one new checkpoint.

The trouble starts when the level jumps. Take the moment just after the level-200 entry has been shown. mScenarioDataIdx is 3, mScenarioCtrlIdx is 0, and the checkpoints are (300, 3700), (700, 5700) and (999, 7200). Good will is 5000 and the level jumps to 750.

The first Update shows the level-300 entry. Its checkpoint gives 5000 >= 3700, so the mood is Good. The second Update shows the level-400 entry, but ScenarioBranch compares the game level, 750, with the next checkpoint, 700, and evaluates it. 5000 is below 5700 and the bad border is -1, so the mood becomes Normal. Entry 400 is therefore shown with its Normal variant: the c00_09 portrait and the plain balloon. If the level had risen step by step with the same good will, entry 400 would have used the Good variant from checkpoint 300. The 700 checkpoint has leaked into entries 400, 500 and 600. Those entries then take three more Update calls to walk through one by one.

The slots make this worse. The constructor sets every slot's fade speeds to 0, so each swap finishes within a single MoveObj call. Each of those catch-up entries replaces the previous one almost at once. The player sees a string of lines flash past, or, if Update is only called on level changes, a script that stays several entries behind the game until more level-ups arrive.

There are two root causes. The script moves at most one entry per call. The checkpoint test uses the game level, while the entry being shown can sit well below it. I want to fix both in one step. In a single call, the scenario should find the newest entry whose level is at or below the game level. It should apply every checkpoint up to that entry's level, in order, and then show only that entry. Skipped entries were never on screen and never will be, so their moods do not matter.

One option is to keep the one-per-call loop and only change ScenarioBranch to compare against the entry level. That fixes the mood leak but keeps the lag and the flashing. Another is to loop ChangeScenario inside Update until the level is passed. That queues and overwrites every skipped entry, which is wasted work, and ChangeOrder restarts the message and balloon fades each time. Jumping the index straight to the target entry and calling ChangeScenario once is the simplest option, and it is correct.

ScenarioBranch has to keep its meaning. Another sub-scenario probably still calls ScenarioBranch, ChangeScenario and base.Update in the old one-per-call way. So I leave ScenarioBranch's condition exactly as it is and move its body into a new protected EvaluateCheckpoint. That method applies the checkpoint at mScenarioCtrlIdx with the current good will, whatever the level. It has its own bounds guard on mScenarioCtrlIdx so it is safe on its own. ScenarioBranch keeps its level test and calls it, so its behaviour does not change. The worked example in the old comment (good will 4000 gives Good, 3000 gives Normal for checkpoint (300, 3700)) moves to EvaluateCheckpoint, because that is where the comparison now lives.

The new catch-up method sits in the base class next to ChangeScenario, so other scripts can adopt it later. It returns early when mMove is false or the index is already past the end of mScenarioData. Today the second case can only be reached after the level-999 entry, which also clears mMove. The explicit index guard also protects a script whose table does not end in 999. It then scans forward from mScenarioDataIdx while the game level is at or above each entry's level, which works because the entries are in rising level order. The last match is the target, and no match means nothing to do.

The checkpoint loop then runs while the next checkpoint's level is at or below the target entry's level, not the game level. A checkpoint above the shown entry therefore waits for the entry that actually reaches it. Finally it sets mScenarioDataIdx to the target and calls ChangeScenario. That method still queues the right variant, clears mMove on a level-999 entry and steps the index past the target.

Under the new code, the same jump to 750 with good will 5000 finds entries 300 through 700 reached and entry 800 not. The target is the level-700 entry at index 7. Checkpoint 300 applies, giving Good, then checkpoint 700 applies, giving Normal. The 999 checkpoint is left alone because 700 is below 999. ChangeBgColor runs for each, and the last call leaves the background at NORMAL. One ChangeScenario shows Hard_SubA08_Normal with c00_08 and the loud balloon, and the index ends at 8. Calling Update again at 750 finds entry 800 unreached and does nothing.

The ordinary case must not change. When Start runs at level 0, the scan matches entry 0 and stops at entry 100. No checkpoint is at or below 0, so mood and colour stay as they are. ChangeScenario shows entry 0. Because mMove is true and the index is 0 inside ChangeOrder, the portrait queued by the constructor stays, exactly as before. When the level rises to exactly 300, the checkpoint at 300 is applied before the level-300 entry in the same call. The constructor comment saying that entry already uses the new mood stays true.

There are some edge cases. A jump from the start straight past entry 0 means entry 0 is never shown. Its target has an index above 0, so ChangeOrder applies that entry's portrait instead of keeping the constructor's one. The constructor comment claiming entry 0 keeps the portrait needs a small correction to say this holds only when entry 0 is the first one shown. Several checkpoints evaluated in one call all use the same current good will, so the resulting mood is simply the one the newest reached checkpoint gives. A jump to 999 or beyond applies the remaining checkpoints, shows the last entry and stops the script through the existing 999 check.

Outside the sub-scenario's Update and the new base methods, the comments on mScenarioData, Start, ScenarioBranch and that constructor line describe one-entry-at-a-time behaviour, so I reword them. GotoEnding, ChangeNextScenario, the fade state machine, Draw and the table contents are untouched. The way the game scene creates, loads, starts, moves and draws the scenario also works as before.

A test should pin down several things. After a jump from the level-200 entry to level 750, exactly one entry is queued and it is the level-700 one. The mood and background colour match the last checkpoint at or below 700, and mScenarioDataIdx ends at 8. A jump with good will between 3700 and 5700 shows the Normal variant only for entries at or above 700, never for 400 through 600. Start at level 0 still shows entry 0 with the constructor's portrait. Reaching 999 clears mMove, and any later Update is a no-op without an index error.

@@ -53,7 +53,8 @@
 		protected Texture2D			mEndingTrialTex   = null;
 
 		/// <summary>
-		/// Script entries in rising level order; mScenarioDataIdx is the next entry not yet shown.
+		/// Script entries in rising level order; mScenarioDataIdx is the next entry not yet reached.
+		/// Entries passed over by a level jump are skipped and never shown.
 		/// </summary>
 		protected List<ScenarioData> mScenarioData = null;
 		/// <summary>
@@ -112,21 +113,34 @@
 		}
 
 		/// <summary>
-		/// Calling Update right away shows any entry whose level is already reached, without
-		/// waiting for a later call.
+		/// Calling Update right away shows the newest entry whose level is already reached,
+		/// without waiting for a later call.
 		/// </summary>
 		public void	Start(){ mMove = true; Update(); }
 
 		/// <summary>
-		/// Evaluates at most one checkpoint per call, and only once the level reaches it. Example:
-		/// with checkpoint (300, 3700) and level 300, good will 4000 gives Good and 3000 gives
+		/// Evaluates at most one checkpoint per call, and only once the game level reaches it.
+		/// Scripts that show one entry per Update use this; CatchUpScenario keys checkpoints to
+		/// the entry being shown instead.
+		/// </summary>
+		protected void ScenarioBranch()
+		{
+			if( mScenarioCtrlIdx < mScenarioCtrl.Count
+				&& Global.mGameParam.mLevel >= mScenarioCtrl[mScenarioCtrlIdx].mLevel )
+			{
+				EvaluateCheckpoint();
+			}
+		}
+
+		/// <summary>
+		/// Applies the checkpoint at mScenarioCtrlIdx with the current good will, whatever the
+		/// level. Example: with checkpoint (300, 3700), good will 4000 gives Good and 3000 gives
 		/// Normal; Bad is possible only when a bad border of 0 or more is set and good will falls
 		/// below it.
 		/// </summary>
-		protected void ScenarioBranch()
-		{
-			if( mScenarioCtrlIdx < mScenarioCtrl.Count
-				&& Global.mGameParam.mLevel >= mScenarioCtrl[mScenarioCtrlIdx].mLevel )
+		protected void EvaluateCheckpoint()
+		{
+			if( mScenarioCtrlIdx < mScenarioCtrl.Count )
 			{
 				if( Global.mGameParam.mGoodWill >= mScenarioCtrl[mScenarioCtrlIdx].mGoodBorder )
 				{
@@ -210,6 +224,49 @@
 			mScenarioDataIdx++;
 		}
 
+		/// <summary>
+		/// Brings the script up to the game level in a single call. Entries the level has already
+		/// passed are skipped, and only the newest reached entry is shown. Every checkpoint up to
+		/// that entry's level is applied first, in order, so the entry uses the mood of the last
+		/// checkpoint it has reached. Example: after the level-200 entry, a jump to level 750 with
+		/// checkpoints at 300 and 700 applies both and shows the level-700 entry.
+		/// </summary>
+		protected void CatchUpScenario()
+		{
+			if( mMove == false || mScenarioDataIdx >= mScenarioData.Count )
+			{
+				return;
+			}
+
+			// Newest entry whose level has been reached; entries are in rising level order.
+			int target = -1;
+			for( int i = mScenarioDataIdx; i < mScenarioData.Count; i++ )
+			{
+				if( Global.mGameParam.mLevel < mScenarioData[ i ].mLevel )
+				{
+					break;
+				}
+				target = i;
+			}
+			if( target < 0 )
+			{
+				return;
+			}
+
+			// Checkpoints are compared with the entry's level, not the game level, so a checkpoint
+			// above the shown entry waits for the entry that reaches it.
+			while( mScenarioCtrlIdx < mScenarioCtrl.Count
+				&& mScenarioData[ target ].mLevel >= mScenarioCtrl[ mScenarioCtrlIdx ].mLevel )
+			{
+				EvaluateCheckpoint();
+			}
+
+			// ChangeScenario shows the entry at mScenarioDataIdx and steps past it; a level-999
+			// entry still clears mMove there.
+			mScenarioDataIdx = target;
+			ChangeScenario();
+		}
+
 		public virtual void LoadContent( Microsoft.Xna.Framework.Game game )
 		{
 			// Added in BalloonType order so that the enum values work as indices.
@@ -768,7 +825,8 @@
 
 			}
 
-			// mMove is still false here, so this portrait is applied; entry 0 then keeps it.
+			// mMove is still false here, so this portrait is applied; entry 0 keeps it when it is
+			// the first entry shown, while a later first entry brings its own portrait.
 			ChangeOrder(null,
 						CharaID.c00_08,
 						null);
@@ -788,16 +846,12 @@
 		}
 
 		/// <summary>
-		/// Shows one entry per call; if the level jumps past several entries, later calls catch up
-		/// one at a time.
+		/// Shows the newest entry the level has reached; if the level jumps past several entries,
+		/// the ones in between are skipped in this same call.
 		/// </summary>
 		public override void Update() 
 		{
-			if( mMove && Global.mGameParam.mLevel >= mScenarioData[mScenarioDataIdx].mLevel )
-			{
-				ScenarioBranch();
-				ChangeScenario();
-			}
+			CatchUpScenario();
 			base.Update();
 		}
 
